The rewarded-video popup reacts to taps in places where nothing is drawn. Its buttons slide in with the dialog, but their tap areas are fixed at the resting layout. While the dialog is still sliding, a tap on empty screen can start a video or close the popup, and a tap on the moving buttons does nothing. The video button's tap area is also placed at a fixed top edge that does not line up with the centre-anchored drawing. Each button's tap area should always match where it is drawn on screen.

Both buttons are drawn with the tween's vertical offset. The video button is drawn at `new Vector2(Device_Width / 2, 530 + _tween.Location.Y)`, with the current frame's `center` as origin and a scale of 0.7f. The close button is drawn at `new Vector2(370, 310 + _tween.Location.Y)` with no origin and no scale. `ReInitialize` puts `_tween.Location` at y -500, so the whole dialog starts well above its resting place and eases in. The tap handling ignores all of this. It tests the video button against a rectangle whose top is always 480, and the close button against one whose top-left is always (370, 310). A comment there says taps are handled at once, without waiting for the slide-in, so the mismatch matters from the first frame.

The video rectangle has a second problem even after the tween settles. Its top is a fixed 480 and its height is the scaled source height. The drawn sprite, however, is centred on y 530, so its top is 530 minus the scaled centre. Take a frame 200 pixels tall whose centre sits in the middle. It is drawn from y 460 to 600 (530 ± 70), but the tap area runs from 480 to 620. A tap on the upper strip of the visible button is ignored, and a tap just below it counts. The two only agree when the scaled half-height is exactly 50, which nothing guarantees. The frames may also differ in size, since width and height are read per frame.

On the very first update after `ReInitialize`, the tween Y is -500. The video button is centred at y 30 and the close button's top is at -190. Under the present lines, a tap at (Device_Width / 2, 500) lands in empty, darkened screen, yet it hits the video rectangle and queues `ShowRewardedVideo` on the UI thread. A tap at (380, 320) closes the popup and reports `UserClosedVideoWithoutReward`, though no close button is there. Under the new lines both rectangles move up by 500 with the tween, so those taps miss, and a tap where the buttons actually appear hits them.

I will derive each tap rectangle from the same numbers the drawing uses. The resting positions and the scale become constants: `VideoButtonCenterY` 530, `CloseButtonX` 370, `CloseButtonY` 310 and `VideoButtonScale` 0.7f. `Draw` uses them, so the two sides cannot drift apart. Two small methods build the on-screen rectangles. `VideoButtonBounds` takes the draw position, adds the tween Y, and subtracts the frame's `center` times the scale, so a centre that is not in the middle is also handled. Its size is the scaled source size, as before. `CloseButtonBounds` is the close sprite's source size at (370, 310 + tween Y).

Another option would be to ignore taps until the tween finishes. That changes behaviour the comment states on purpose, and it still leaves the video button misplaced at rest. Shifting the fixed 480 by the tween offset would also be simpler, but the centre mismatch would remain. Computing from the draw parameters fixes both.

Some things stay as they are. The buttons follow only the vertical offset, just as they are drawn, even though the dialog itself also uses the X offset; the tween X is probably 0 throughout. Rotation from the sprite's `angle` was ignored by the old hit test, and it is still ignored. These frames are probably unrotated, but that remains to be checked. Width and height are still truncated to int after scaling. The video button is still tested before the close button, and both branches still `break` out of the gesture loop. `RunOnUiThread(screenManager.ShowRewardedVideo)` and `UserClosedVideoWithoutReward` are called exactly as before.

The existing power tests wait for `updateableGameScreen` to become this popup by tapping elsewhere. Any test that then taps the popup should be written against the drawn positions, not the old 480 and 310 rectangles. A test should pin down four cases. First, right after `ReInitialize`, a tap at the old resting video area does nothing. Second, once the tween reaches zero, a tap at y 530 on the horizontal centre starts the video. Third, a tap just inside the drawn top of the button, above the old 480 line for a tall frame, also starts it. Fourth, a tap at (380, 320) closes the popup only once the dialog has settled.

In all, the change touches the new constants, the two draw calls, the two bounds methods, and the two hit tests with their comment. The old comment described a fixed 480 top, so it is replaced with one that says the tap areas follow the tween.

@@ -45,6 +45,12 @@
 
         int video_frame;
 
+        // Resting layout of the buttons; the tween's vertical offset is added on top of these.
+        const int VideoButtonCenterY = 530;
+        const float VideoButtonScale = 0.7f;
+        const int CloseButtonX = 370;
+        const int CloseButtonY = 310;
+
         public override void ReInitialize()
         {
             // Frames are numbered from 1, matching the sprite keys videonex1 to videonex16.
@@ -73,14 +79,33 @@
 
             // The video button is drawn at 0.7 scale around the sprite's centre and follows only
             // the vertical tween offset.
-            spriteBatch.Draw(Toy_Blast.GamePlay.Instance.game_22, new Vector2(Device_Width / 2, 530 + _tween.Location.Y), Toy_Blast.GamePlay._sprites["videonex" + video_frame]._source, Color.White,
+            spriteBatch.Draw(Toy_Blast.GamePlay.Instance.game_22, new Vector2(Device_Width / 2, VideoButtonCenterY + _tween.Location.Y), Toy_Blast.GamePlay._sprites["videonex" + video_frame]._source, Color.White,
                 Toy_Blast.GamePlay._sprites["videonex" + video_frame].angle,
-                          Toy_Blast.GamePlay._sprites["videonex" + video_frame].center, 0.7f, SpriteEffects.None, 0f);
+                          Toy_Blast.GamePlay._sprites["videonex" + video_frame].center, VideoButtonScale, SpriteEffects.None, 0f);
 
-            this.spriteBatch.Draw(LevelPage.Instance.level_asset, new Vector2(370, 310 + _tween.Location.Y), Toy_Blast.GamePlay._sprites["level_page_18"]._source, Color.White);
+            this.spriteBatch.Draw(LevelPage.Instance.level_asset, new Vector2(CloseButtonX, CloseButtonY + _tween.Location.Y), Toy_Blast.GamePlay._sprites["level_page_18"]._source, Color.White);
 
             base.Draw(gameTime);
         }
+        // The video button is drawn around the frame's centre at VideoButtonScale, so its on-screen
+        // top-left is the draw position minus the scaled centre, following the tween vertically.
+        private Rectangle VideoButtonBounds()
+        {
+            var sprite = Toy_Blast.GamePlay._sprites["videonex" + video_frame];
+            int width = (int)(sprite._source.Width * VideoButtonScale);
+            int height = (int)(sprite._source.Height * VideoButtonScale);
+            int left = (int)(Device_Width / 2 - sprite.center.X * VideoButtonScale);
+            int top = (int)(VideoButtonCenterY + _tween.Location.Y - sprite.center.Y * VideoButtonScale);
+            return new Rectangle(left, top, width, height);
+        }
+
+        // The close button is drawn unscaled from its top-left, following the tween vertically.
+        private Rectangle CloseButtonBounds()
+        {
+            var source = Toy_Blast.GamePlay._sprites["level_page_18"]._source;
+            return new Rectangle(CloseButtonX, (int)(CloseButtonY + _tween.Location.Y), source.Width, source.Height);
+        }
+
         int delay;
         public override void Update(GameTime gameTime)
         {
@@ -107,18 +132,14 @@
                 }
             }
 
-            // Taps are acted on at once, without waiting for the slide-in to finish.
+            // Taps are acted on at once, without waiting for the slide-in to finish; the hit areas
+            // follow the tween so they always match where the buttons are drawn.
             while (TouchPanel.IsGestureAvailable)
             {
                 gesture = TouchPanel.ReadGesture();
                 if (gesture.GestureType == GestureType.Tap)
                 {
-                    // The hit area is the current frame's size scaled by 0.7 to match the drawn
-                    // scale, centred horizontally with its top at y 480.
-                    int width = (int)((Toy_Blast.GamePlay._sprites["videonex" + video_frame]._source.Width) * 0.7f);
-                    int height = (int)((Toy_Blast.GamePlay._sprites["videonex" + video_frame]._source.Height) * 0.7f);
-
-                    if (this.screenManager.checkPoints(new Rectangle((Device_Width - width) / 2, 480, width, height)))
+                    if (this.screenManager.checkPoints(VideoButtonBounds()))
                     {
 
                         
@@ -128,7 +149,7 @@
                         break;
 
                     }
-                    else if (this.screenManager.checkPoints(new Rectangle(370, 310, Toy_Blast.GamePlay._sprites["level_page_18"]._source.Width, Toy_Blast.GamePlay._sprites["level_page_18"]._source.Height)))
+                    else if (this.screenManager.checkPoints(CloseButtonBounds()))
                     {
                         // Closing is handed to GamePlay, which is told no reward was earned.
                         Toy_Blast.GamePlay.Instance.UserClosedVideoWithoutReward();
